Setting a button's border thickness by name only works one side at a time. A uniform border takes four SetBorderThickness calls, and "Rigth", which GetBorderThickness accepts, is silently ignored when setting. Let both string-keyed methods accept "All", "Horizontal" (left and right) and "Vertical" (top and bottom), for normal and pressed thickness, with a set applied as a single change. Reading such a name should give the thickness its sides share, or NaN when they differ, instead of today's 1. Setting "Rigth" should act as "Right". Existing side names and unknown names must behave as they do now.

The string-keyed setter has one branch per side. Each branch puts the truncated value in its own position, fills the other three from the current thickness `t`, and hands all four to ChangeBorderThickness or ChangeBorderThicknessPressed. Anything that is not one of those exact names falls through and changes nothing. So a caller wanting the same border all round has to make four calls, and each one probably restyles the button through an intermediate state nobody asked for.

The getter has a matching gap. It checks the four sides and returns 1 for any other name. If only the setter learned "All", a caller could set 5 and then read "All" back as 1, which looks like a real answer and is wrong. The two methods therefore need the same vocabulary. They already disagree on one word: the getter takes both "Right" and "Rigth", while the setter compares only with "Right", so the misspelling can be read but setting it is a silent no-op.

For the setter I compute two booleans, one for the left and right pair and one for the top and bottom pair, with "All" turning on both. Each of the four integers then takes either the truncated value or the current side. That gives one block for three names and exactly one call to the change method. Calling SetBorderThickness recursively per side would be shorter, but it would keep the four separate changes that make this awkward today. A new overload taking a Thickness would not help callers that work with names, since they would still have to assemble the sides themselves.

With a base thickness of 1,2,1,2, setting "Horizontal" to 4.7 does nothing under the present lines. Under the new ones it calls ChangeBorderThickness(4,2,4,2), with the same truncation the "Left" branch applies. Setting "All" to 3 gives 3,3,3,3, and "Vertical" to 5 gives 1,5,1,5. The block looks at `pressed` in the same way as the single-side branches, so the pressed variant goes to ChangeBorderThicknessPressed with the same four numbers.

Reading a group is less obvious, because its sides may not agree. Returning the left side, or the largest one, would hide the difference. Returning 1 is what happens now and is indistinguishable from a real thickness of 1. I settle on the shared value when the sides are equal and `double.NaN` otherwise, which fits the existing double return type. For 3,3,3,3, "All" reads 1 today and 3 afterwards. For 1,2,1,2, "Horizontal" reads 1, "Vertical" reads 2 and "All" reads NaN.

NaN does carry a cost: a caller that casts the result to int without checking gets a meaningless number. That can only happen with the three new names, so code asking for a single side is not exposed to it. The comment beside the check says when NaN comes back. Exact equality on doubles is good enough, because the setter writes whole numbers and a style that really holds two different fractions should count as different.

The names stay case-sensitive, like the ones already there, and "Horizontal" needs spelling out because it could be read as the horizontal edges, meaning top and bottom. I define it as the left and right sides in the header and again at the setter. The header also says that one side is picked and one is replaced, which stops being true, so it has to be reworded. The note about both spellings of the right side should now cover setting as well.

Tests should pin the three group names for normal and pressed, starting from uneven sides so that a swapped position shows up, and should check that a group set makes a single change call. They should also cover a group read with equal and with unequal sides, "Rigth" giving the same result as "Right" when set, and an unknown name still reading 1 and setting nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the button's border thickness through the style that buttonElement's style is
  * based on. Normal thickness comes from that base style's setters, and pressed thickness from the
- * setters of its IsPressed trigger. The string-keyed overloads pick one side by name.
- * SetBorderThickness reads all four current sides, replaces one, and passes the result to
+ * setters of its IsPressed trigger. The string-keyed overloads pick one side by name, or several
+ * with "Horizontal" (left and right), "Vertical" (top and bottom) or "All".
+ * SetBorderThickness reads all four current sides, replaces the named ones, and passes them to
  * ChangeBorderThickness or ChangeBorderThicknessPressed. The mouse-over and mouse-leave handlers
  * reapply the button's appearance, passing the checked state when the element is a toggle.
  */
@@ -81,11 +82,23 @@
                 return t.Left;
             if (border == "Top")
                 return t.Top;
-            // Both spellings of the right side are accepted here.
+            // Both spellings of the right side are accepted here and in SetBorderThickness.
             if (border == "Right" || border == "Rigth")
                 return t.Right;
             if (border == "Bottom")
                 return t.Bottom;
+
+            // A name that covers several sides yields the thickness they share, or NaN when the
+            // sides differ and there is no single value to report.
+            if (border == "Horizontal")
+                return t.Left == t.Right ? t.Left : double.NaN;
+            if (border == "Vertical")
+                return t.Top == t.Bottom ? t.Top : double.NaN;
+            if (border == "All")
+            {
+                bool uniform = t.Left == t.Top && t.Left == t.Right && t.Left == t.Bottom;
+                return uniform ? t.Left : double.NaN;
+            }
 
             // Any other side name yields 1 rather than an error.
             return 1;
@@ -133,6 +146,26 @@
             // Values are cast to int, which truncates toward zero: with base 1,2,1,2, setting
             // "Left" to 4.7 calls ChangeBorderThickness(4,2,1,2). A side name that matches no
             // branch changes nothing.
+            // "Horizontal" covers the left and right sides, "Vertical" the top and bottom ones, and
+            // "All" every side; the named sides are replaced in a single change.
+            bool horizontal = border == "Horizontal" || border == "All";
+            bool vertical = border == "Vertical" || border == "All";
+            if (horizontal || vertical)
+            {
+                int left = horizontal ? (int)value : (int)t.Left;
+                int top = vertical ? (int)value : (int)t.Top;
+                int right = horizontal ? (int)value : (int)t.Right;
+                int bottom = vertical ? (int)value : (int)t.Bottom;
+
+                if (pressed)
+                {
+                    ChangeBorderThicknessPressed(left, top, right, bottom);
+                    return;
+                }
+                ChangeBorderThickness(left, top, right, bottom);
+                return;
+            }
+
             if (border == "Left")
             {
                 if (pressed)
@@ -144,7 +177,7 @@
                 return;
             }
 
-            if(border == "Right")
+            if(border == "Right" || border == "Rigth")
             {
                 if(pressed)
                 {
